Keyboard users can't read the whole privacy policy. When the view appears, focus goes straight to the back button, and the only way to scroll the text is a touch drag. Pressing Page Up, Page Down, Home or End while the back button has focus does nothing today. On a kiosk or with assistive keyboards, that leaves most of a long policy out of reach.

These four keys should page through the policy and jump to its start or end without moving focus. Enter and Space should keep working as the back action. A touch drag that follows keyboard scrolling should continue from where the text is, not jump back.

Right now the only scrolling this control does itself is for touch. The manipulation handlers keep a static dVerticalOffSet as the base for each drag. rtb_ManipulationDelta subtracts the cumulative Y translation from that base and calls ScrollToVerticalOffset. rtb_ManipulationCompleted then clamps the result to the range 0 through ExtentHeight minus ViewportHeight and stores it back. Keyboard input reaches the control only through BtnBack_KeyDown. That handler reacts to Key.Return and Key.Space and ignores every other key. UserControl_IsVisibleChanged always gives the back button focus when the view becomes visible, so a keyboard user starts there and has no way to move the text.

The gap is in BtnBack_KeyDown. I want to keep focus on the back button and make the usual paging keys scroll the RichTextBox from there. The alternative would be to route focus into the text box, which has its own caret-based scrolling. That would change the focus order this control works hard to control with its MoveFocus calls. It would also put a caret into text the user is only meant to read.

I'm deliberately not handling Up and Down. WPF uses the arrow keys on a button for directional focus navigation. Taking them over would change how users move between the back button and its neighbours, which is not what this change is about. Page Up, Page Down, Home and End have no meaning on a button. I can mark them handled, so nothing else sees them.

The scrolling itself goes into a small helper next to the manipulation handlers. It takes a target offset and clamps it against ExtentHeight minus ViewportHeight, checking the upper bound first and the lower bound second. That order matters when the document is shorter than the viewport: the maximum is then negative, and the offset has to end at 0. The helper then stores the result in both dVerticalOffSet and dHeight and calls ScrollToVerticalOffset. Writing dVerticalOffSet is the important part. The next touch drag measures from that static field, so if keyboard scrolling left it untouched, a drag would jump back to the old touch position. Keeping dHeight in step too means an interrupted gesture won't later overwrite the keyboard position with an old value.

In the key handler, Page Down targets the current rtb.VerticalOffset plus ViewportHeight and Page Up targets it minus ViewportHeight. Home targets 0 and End targets ExtentHeight, which the clamp brings down to the maximum. I read the base from rtb.VerticalOffset, not the static field, so any scrolling the text box did on its own, such as the mouse wheel, is respected. The Return/Space branch stays exactly as it is, including its second MoveFocus.

Take an ExtentHeight of 1000, a ViewportHeight of 400 and a current offset of 100. Today, Page Down on the back button leaves the text at 100. With the new branch it goes to 500. A second press asks for 900, which clamps to 600. End asks for 1000 and also lands on 600, and Home returns to 0. Now suppose the user then drags upward by 50 after the first Page Down. The base is now 500, so the drag scrolls to 550. If the static field had been left at its old touch value of 100, the same drag would snap the text to 150.

Two comments become inaccurate. The header describes the back button only in terms of click, stylus, Enter and Space, and touch drags as the only scrolling. The summary on dVerticalOffSet describes it as the offset at the end of the last touch gesture. Both need to mention keyboard scrolling. Nothing changes for the HidePrivacyPolicy subscribers, because the new keys never reach OnBackClick.

A test should place a document taller than the viewport and focus the back button. Page Down should raise VerticalOffset by one viewport height. End and Home should reach the clamped maximum and 0, and the key events should come back marked handled. A following simulated drag should start from the keyboard position. With a document shorter than the viewport, every key should leave the offset at 0.

@@ -2,8 +2,10 @@
  * Shows a privacy policy in a WPF user control as rich text loaded from an RTF file beside the
  * application, with a back button. On load it picks a file path, loads the whole document into the
  * RichTextBox and copies its plain text into the automation help text. Touch drags scroll the text
- * box by keeping a scroll offset across gestures in a static field. The back button (click,
- * stylus, Enter or Space) clears the view's visibility flag and, unless
+ * box by keeping a scroll offset across gestures in a static field; Page Up, Page Down, Home and
+ * End pressed on the back button page through the text and update that same offset, so a later
+ * drag continues from there. The back button (click, stylus, Enter or Space) clears the view's
+ * visibility flag and, unless
  * MyResourcesBackButtonVisibility is set, restores the home screen's visibility flags by user type
  * and raises the static HidePrivacyPolicy event.
  */
@@ -27,8 +29,8 @@
     {
         /// <summary>
         /// Static, so all instances share it: the scroll offset at the end of the last touch
-        /// gesture, clamped to 0 through ExtentHeight minus ViewportHeight; each new drag is
-        /// measured from it.
+        /// gesture or keyboard scroll, clamped to 0 through ExtentHeight minus ViewportHeight;
+        /// each new drag is measured from it.
         /// </summary>
         private static double dVerticalOffSet;
         /// <summary>
@@ -184,6 +186,27 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the policy text to the given offset, clamped to the scrollable range, and
+        /// stores it as the base for the next touch drag so keyboard and touch scrolling agree.
+        /// The upper bound is applied first so a document shorter than the viewport ends at 0.
+        /// </summary>
+        private void ScrollPolicyTo(double offset)
+        {
+            double maxOffset = this.rtb.ExtentHeight - this.rtb.ViewportHeight;
+            if (offset > maxOffset)
+            {
+                offset = maxOffset;
+            }
+            if (offset < 0.0)
+            {
+                offset = 0.0;
+            }
+            dVerticalOffSet = offset;
+            this.dHeight = offset;
+            this.rtb.ScrollToVerticalOffset(offset);
+        }
+
         private void rtb_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             try
@@ -209,6 +232,29 @@
                 // After OnBackClick has already moved focus to the next element, focus moves once
                 // more to the right.
                 this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+            }
+            else if ((e.Key == Key.PageDown) || (e.Key == Key.PageUp) || (e.Key == Key.Home) || (e.Key == Key.End))
+            {
+                // Focus stays on the back button; paging is measured from the text box's actual
+                // offset, and arrow keys are left alone so directional navigation still works.
+                double current = this.rtb.VerticalOffset;
+                if (e.Key == Key.PageDown)
+                {
+                    this.ScrollPolicyTo(current + this.rtb.ViewportHeight);
+                }
+                else if (e.Key == Key.PageUp)
+                {
+                    this.ScrollPolicyTo(current - this.rtb.ViewportHeight);
+                }
+                else if (e.Key == Key.Home)
+                {
+                    this.ScrollPolicyTo(0.0);
+                }
+                else
+                {
+                    this.ScrollPolicyTo(this.rtb.ExtentHeight);
+                }
+                e.Handled = true;
             }
         }
 
